With m_findMin on, a release that is still gliding is not always finished properly. If ScrollToNext is called while the content is moving, the requested direction is forgotten and the call ends as an ordinary swipe release. If the content stops moving before the velocity has levelled out, the release is never finished at all. A call made during the glide should end exactly as it would at rest, only later. Every waiting release should complete, and a new drag should discard whatever was waiting, including the last recorded velocity. Single-step mode must behave as it does today.

A release can end in three places: OnEndDrag, ScrollToNext and OnValueChange. The first two act at once when m_findMin is false or the horizontal speed is below 5. Otherwise they leave m_isDragEnd set and rely on OnValueChange to finish once the velocity changes by less than DiffX between two events.

The trouble with ScrollToNext is that m_isDragEnd is all it leaves behind. When the speed is 5 or more, bMoveLeft is not stored anywhere and the method returns. OnValueChange later finishes with m_isMoveLeft, which comes from the sign of the velocity, and it calls neither Reset nor the OnDragRelased form that passes false for wrapping. The request has silently become a swipe release.

Take m_findMin true, content gliding at -300, and a call to ScrollToNext(true). Today nothing is released at that moment, since 300 is not below 5. Suppose the velocity later goes from -40 to -39 between two events. The difference is 1, under the default DiffX of 2, so OnDragRelased(false, true) runs. The caller asked for left and the carousel is told the opposite. The same call at rest gives Reset followed by OnDragRelased(true, true, false), and that is what I want here too, just later.

The second gap is that the delayed finish depends entirely on onValueChanged. That event is raised when the scroll position changes, so it goes quiet when the content stops, whatever state the release is in. Say _preValue holds -300 and the next event sees -100. The difference is 200, so -100 is stored and the wait goes on. If the content then stops against an edge, there is no further event, m_isDragEnd stays true and no snap happens until someone drags or presses again.

For the first gap I keep two pieces of state: whether the waiting release came from ScrollToNext, and which way it asked to go. I considered writing bMoveLeft into m_isMoveLeft, but ToCheckSwipCondition overwrites that field from the velocity, and it would still not say that Reset and the wrapping call are needed. Separate fields keep the swipe direction and the requested direction from being confused.

For the second gap, Update is the natural place to look, because it runs whether or not the content moves. After base.Update it checks m_isDragEnd and the same readiness rule the immediate path uses. In the example above, once the horizontal speed falls below 5, the next Update finishes the release. I keep OnValueChange rather than moving everything into Update: its DiffX test can settle a release well above 5, as with 300 falling to 299, and dropping it would lengthen ordinary glides and make DiffX meaningless.

With a fourth place now able to finish a release, keeping separate copies of the sequence would be asking for them to drift apart, which is how the button case went wrong. So one method does the finishing: it reads the swipe direction, calls EndDrag, chooses between the button form and the swipe form of OnDragRelased, and clears the state. The order inside each form matches the present one, with Reset between EndDrag and OnDragRelased for buttons. The readiness test also becomes one method, with the 5 given a name.

Reading the direction inside that method is safe for the delayed case. OnValueChange computes it on every event today, but the value only matters at the moment of release, and it is still read from the velocity before EndDrag runs.

A new drag has to cancel a waiting button request, otherwise a press from before the drag would hijack that drag's release. OnBeginDrag already clears m_isDragEnd, so the request is cleared beside it. I also reset _preValue there. Today, if 300 is recorded, the user grabs the content and lets go at 299, the first event sees a difference of 1 and settles at once against a reading from the previous glide. With a zero baseline the difference is 299, so the wait starts afresh.

Overlapping requests need a rule. A second ScrollToNext during the glide replaces the first, so two quick presses give one release in the latest direction. Counting them would be a larger decision about how the carousel should feel, and I do not make it here. If a button is pressed while a finger is still dragging and the request is still waiting when the finger lifts, OnEndDrag drops it and the finger's release is the one that counts.

In single-step mode the readiness test is always true, so both public entry points finish before returning and Update finds nothing waiting. The game manager creates this component at runtime and calls ScrollToNext with true for its previous button; that signature stays, and with m_findMin false its calls lead to the same Reset and wrapping release. One small effect is that switching m_findMin off while something waits lets the next Update finish it as a single step, which seems better than leaving it hanging.

I pass m_findMin on unchanged for the delayed button, even though nearest-child selection may give the direction little weight. How the base class combines those arguments still has to be checked, but the promise here is only that a delayed press matches a press at rest. Changing the argument would alter the immediate path as well.

Tests should pin down the delayed button first: with m_findMin true and speed above 5, ScrollToNext(true) releases nothing at once, then releases once with left and no edge clamping after settling. Another should stop position events after a large velocity change, let the speed drop below 5 and expect exactly one release from Update. A third should begin a drag while a press waits and expect an ordinary swipe release. Single-step calls should still complete within the call itself.

@@ -1,8 +1,8 @@
 /*
  * Turns UI drag events into ScrollController selection changes. When a drag ends, it either steps
  * to the neighbouring child at once or, with m_findMin, waits for the ScrollRect's inertia to
- * settle and then snaps to the nearest child. OnValueChange watches the velocity after release and
- * carries out that delayed release.
+ * settle and then snaps to the nearest child. ScrollToNext follows the same timing for buttons.
+ * OnValueChange and Update watch the velocity after release and carry out that delayed release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +19,11 @@
         public bool m_findMin;
         private bool m_isMoveLeft;
         private bool m_isDragEnd;
+        // Horizontal speed in units/s under which a release no longer waits for inertia.
+        private const float SettledSpeed = 5.0f;
+        // Set while the waiting release came from ScrollToNext, with the direction it asked for.
+        private bool m_isStepPending;
+        private bool m_stepMoveLeft;
         public float DiffX = 2.0f;
         private Vector2 _preValue = Vector2.zero;
         #endregion
@@ -34,11 +39,21 @@
         public override void Update()
         {
             base.Update();
+
+            // onValueChanged only fires while the content moves, so a release that is still waiting
+            // when the content stops is finished here.
+            if (m_isDragEnd && IsReadyToRelease())
+            {
+                FinishRelease();
+            }
         }
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             m_isDragEnd = false;
+            // A new drag discards a waiting button press and the velocity of the last glide.
+            m_isStepPending = false;
+            _preValue = Vector2.zero;
             StartDrag();
         }
 
@@ -46,33 +61,29 @@
         {
             m_isDragEnd = true;
 
-            // A release already slower than 5 units/s is handled now. Otherwise m_isDragEnd stays
-            // set and OnValueChange finishes it.
-            if ((!m_findMin) || (Mathf.Abs(SRect.velocity.x) < 5))
+            // The finger wins over a button pressed during the drag.
+            m_isStepPending = false;
+
+            // A release already under SettledSpeed is handled now. Otherwise m_isDragEnd stays set
+            // and OnValueChange or Update finishes it.
+            if (IsReadyToRelease())
             {
-                ToCheckSwipCondition();
-                EndDrag();
-                OnDragRelased(m_isMoveLeft, m_findMin);
-                _preValue = Vector2.zero;
-                m_isDragEnd = false;
+                FinishRelease();
             }
         }
 
         /// <summary>
-        /// Reset clears edge clamping so OnDragRelased is not ignored, and passing false for _Drag
-        /// makes the index wrap at either end.
+        /// With m_findMin, a call made during inertia is held until the content settles and keeps
+        /// its own direction. A later call replaces it and a new drag cancels it.
         /// </summary>
         public void ScrollToNext(bool bMoveLeft)
         {
             m_isDragEnd = true;
-            if ((!m_findMin) || (Mathf.Abs(SRect.velocity.x) < 5))
+            m_isStepPending = true;
+            m_stepMoveLeft = bMoveLeft;
+            if (IsReadyToRelease())
             {
-                ToCheckSwipCondition();
-                EndDrag();
-                Reset();
-                OnDragRelased(bMoveLeft, m_findMin, false);
-                _preValue = Vector2.zero;
-                m_isDragEnd = false;
+                FinishRelease();
             }
         }
         #endregion
@@ -81,16 +92,12 @@
         {
             if (m_findMin && m_isDragEnd)
             {
-                ToCheckSwipCondition();
                 // Example: a velocity x that falls from 300 to 299 differs by 1, under the default
                 // DiffX of 2, so the release counts as settled.
                 float _diff = Mathf.Abs(SRect.velocity.x - _preValue.x);
                 if (_diff < DiffX)
                 {
-                    EndDrag();
-                    OnDragRelased(m_isMoveLeft, m_findMin);
-                    _preValue = Vector2.zero;
-                    m_isDragEnd = false;
+                    FinishRelease();
                 }
                 else
                 {
@@ -98,6 +105,31 @@
                 }
             }
         }
+        private bool IsReadyToRelease()
+        {
+            return (!m_findMin) || (Mathf.Abs(SRect.velocity.x) < SettledSpeed);
+        }
+
+        private void FinishRelease()
+        {
+            ToCheckSwipCondition();
+            EndDrag();
+            if (m_isStepPending)
+            {
+                // Reset clears edge clamping so OnDragRelased is not ignored, and passing false for
+                // _Drag makes the index wrap at either end.
+                Reset();
+                OnDragRelased(m_stepMoveLeft, m_findMin, false);
+            }
+            else
+            {
+                OnDragRelased(m_isMoveLeft, m_findMin);
+            }
+            _preValue = Vector2.zero;
+            m_isStepPending = false;
+            m_isDragEnd = false;
+        }
+
         private void ToCheckSwipCondition()
         {
             // A positive x velocity counts as moving left, which makes OnDragRelased step the
